A flag message encoded with false cannot reliably be switched to true later in its buffer. The in-place setter only works when the record carries the flag's slot, and the encoder always offers false as the field's default, so a false flag is liable to be left out. Callers who want to send a record now and flip the flag afterwards need a way to ask, while encoding, that false be stored too. They should also be able to check whether a record carries the flag without modifying it. Existing encode calls must keep producing what they produce today.

The read side treats the flag as optional. Value looks up slot 4 and returns false when the lookup gives 0; otherwise it reads the byte and compares it with 0. SetValue does the same lookup but can only overwrite a byte that is already there, so for a missing slot it returns false and leaves the buffer alone. A missing flag and a stored false therefore look identical through Value, yet only one of them can be patched.

The cause is on the write side. WriteValue passes the field index 0, the flag, and a constant false to KaJvGtclFFGKN. I read that third argument as the field's default, with the context skipping the write when flag and default are equal. That fits the o != 0 guards in Value and SetValue, which would have little purpose if the slot were always present, but the context's behaviour still has to be checked. If it holds, a false flag never gets a slot, and SetValue fails on exactly the records where someone would want to turn the flag on.

The remedy is to let the caller choose what is offered as the default. A new keepFalse argument on WriteValue makes the third value keepFalse && !b. With the option on, that is always the opposite of the flag, so the two can never be equal and the slot is written. With it off, the expression is false, which is what the context receives now. Passing !b unconditionally would be shorter, but it would make every false message carry a slot it probably does not carry today, and changing the bytes for existing callers is not acceptable.

I could instead make SetValue add the slot when it is missing, but it works on a finished buffer and only overwrites one byte at a computed position; making room there would mean rebuilding the record. The decision belongs in encoding. I also prefer separate overloads to an optional parameter on the existing methods, because the present two-argument signatures then stay available to code already built against them. The option has to run through EncodeValue and EncodeMessage as well, since those are the entry points that open the record and wrap the result.

Take false first. Today the context gets (0, false, false), the slot is probably absent, Value gives false, and SetValue(true) returns false with nothing changed. With keepFalse it gets (0, false, true), the slot is present, Value still gives false because the byte is 0, and SetValue(true) writes 1 and returns true. For a true flag the arguments are (0, true, false) with or without the option, so nothing differs there.

For the checking side I add HasValue, which repeats the slot 4 lookup and reports whether it is nonzero. That is the same condition SetValue tests before it writes, so the two answers agree, and the caller learns it without touching the buffer. A null holder keeps its current meaning in EncodeMessage: a default Outcome and no writes, whatever the option says, because there is no flag to keep. The opening count stays at one, since the record still has a single field.

A test should encode false with the option, read it back, and expect HasValue true, Value false, SetValue(true) returning true and Value then giving true. A second should encode false through the two-argument EncodeMessage and compare the bytes with those from keepFalse set to false; they must match. Encoding true both ways should also give equal bytes, and a null holder with the option on should leave the context untouched. The first of these tests, together with one that encodes false without the option and expects HasValue false, also settles my reading of the third argument.

@@ -4,6 +4,10 @@
  * buffer in place. EncodeMessage and EncodeValue write in three steps: they open with a count of
  * one, write the flag at field index 0, then wrap the context's result. FlagTagCheck validates the
  * same slot.
+ *
+ * A false flag equals the default given to the context and may be left without a slot, in which
+ * case SetValue has nothing to patch. The overloads with keepFalse store false as well, so that the
+ * flag can be patched later; HasValue tells whether a record carries it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,14 +18,34 @@
     public Boolean Value() { int o = this.aar._cAlFGtD9kXbEm(4);  return o != 0 && 0 != this.aar.att().renuOgsL_(o + this.aar.atu()); }
     public Boolean SetValue(Boolean a) { int o = this.aar._cAlFGtD9kXbEm(4); if (o != 0) { this.aar.att().aqp(o + this.aar.atu(), (byte)(a?1:0)); return true; } return false; }
 
-    public static void WriteValue(ExchangeContext a, bool b) { a.KaJvGtclFFGKN(0, b, false); }
+    /// <summary>
+    /// True when the record carries slot 4. Only then can SetValue patch the flag; Value gives
+    /// false both for a missing slot and for a stored false.
+    /// </summary>
+    public bool HasValue() { return this.aar._cAlFGtD9kXbEm(4) != 0; }
+
+    public static void WriteValue(ExchangeContext a, bool b) { WriteValue(a, b, false); }
+    /// <summary>
+    /// With keepFalse set, the default given to the context is always the opposite of the flag, so
+    /// a false flag is not taken for the default and gets its slot.
+    /// </summary>
+    public static void WriteValue(ExchangeContext a, bool b, bool keepFalse) { a.KaJvGtclFFGKN(0, b, keepFalse && !b); }
     public void SetBuffer(int a, CursorReader b) { this.aar = new CursorState(a, b); }
     public static void EnsureRuntime() { RuntimeHelper.UyCPQyzS7RukI81JfCtkxHkZWq(); }
     public BoolHolderCodec BindTo(int a, CursorReader b) { SetBuffer(a, b); return this; }
     public BoolHolder CreateMessage() { var obj = new BoolHolder(); CopyTo(obj); return obj; }
     public static BoolHolderCodec ReadInto(CursorReader a, BoolHolderCodec b) { return b.BindTo(a.DGHfF0JdDQWe(a.arc()) + a.arc(), a); }
 
-    public static Outcome<BoolHolderCodec> EncodeValue(ExchangeContext a, bool b) { a.oLX5OGsN6rzH7krf(1); WriteValue(a, b); return WrapWriter(a); }
+    public static Outcome<BoolHolderCodec> EncodeValue(ExchangeContext a, bool b) { return EncodeValue(a, b, false); }
+    /// <summary>
+    /// Encodes the flag; with keepFalse set, a false flag is stored too and SetValue can patch it
+    /// in the finished buffer.
+    /// </summary>
+    public static Outcome<BoolHolderCodec> EncodeValue(ExchangeContext a, bool b, bool keepFalse) {
+      a.oLX5OGsN6rzH7krf(1);
+      WriteValue(a, b, keepFalse);
+      return WrapWriter(a);
+    }
     /// <summary>
     /// Runs only the opening call of EncodeValue, with the same count. The flag write and
     /// WrapWriter are left to the caller, in the order EncodeValue uses.
@@ -30,12 +54,17 @@
     public void CopyTo(BoolHolder a) { a.SetValue(Value()); }
     public static BoolHolderCodec Read(CursorReader a) { return ReadInto(a, new BoolHolderCodec()); }
 
-    public static Outcome<BoolHolderCodec> EncodeMessage(ExchangeContext a, BoolHolder b) {
-      // A null holder produces a default Outcome, and nothing is written to the context.
+    public static Outcome<BoolHolderCodec> EncodeMessage(ExchangeContext a, BoolHolder b) { return EncodeMessage(a, b, false); }
+    /// <summary>
+    /// Encodes the holder's flag; keepFalse has the same meaning as in EncodeValue.
+    /// </summary>
+    public static Outcome<BoolHolderCodec> EncodeMessage(ExchangeContext a, BoolHolder b, bool keepFalse) {
+      // A null holder produces a default Outcome, and nothing is written to the context,
+      // whatever keepFalse says.
       if (b == null)
         return new Outcome<BoolHolderCodec>();
       return
-      EncodeValue(a, b.Value());
+      EncodeValue(a, b.Value(), keepFalse);
     }
 
     public static Outcome<BoolHolderCodec> WrapWriter(ExchangeContext a) { return new Outcome<BoolHolderCodec>(a.arx()); }
